The grades screen lets administrators maintain a catalog of grading scales, each with a range, a literal and a result, but the Estado shown for every grade record ignores that catalog. A record is "Aprobado" at 70 or higher and "Reprobado" below, whatever the school has configured. The status shown for each grade should come from the active scale whose range contains the grade. The current 70-point rule should remain only as a fallback when no active scale covers the grade, so existing installations without scales look the same as today.

Today `MapCalificacion` fills `Estado` from one hard-coded comparison: `calificacion.Nota >= 70 ? "Aprobado" : "Reprobado"`. The same service also loads the scales catalog through `ObtenerEscalasAsync` in `ObtenerAsync`. Each scale has `Desde`, `Hasta`, `Resultado` and `Estado`, and `GuardarEscalaAsync` goes to some length to keep active scales from overlapping. That data is returned to the screen but never used for the grades sitting next to it in the same DTO. A school that sets its passing line at 65, or wants several result bands, can edit scales all day and the grade list will not change.

The cause is that `MapCalificacion` is a static method group passed straight to `Select`, so it only sees the `Calificacion` row. It has no access to the scales. The scales are also read last, inside the object initializer, after `Registros` has already been mapped. So I first restructure `ObtenerAsync` a little. The three raw SQL catalog reads move into locals ahead of the `return`, keeping their current order: competences, indicators, then scales. They still run one after another on the shared connection once the EF queries are done, so the existing comment stays true and only gains a sentence. From the scales I keep the ones whose `Estado` is "Activa", trimmed and compared ignoring case. That mirrors the `Estado = N'Activa'` filter the overlap check uses, where SQL Server's collation is probably case-insensitive as well.

`MapCalificacion` then takes that list as a second parameter, and `Registros` is built with a lambda instead of the method group. `MapCalificacion` is private, so nothing outside the class depends on its signature. The window consumes `ObtenerAsync`, which keeps its parameterless signature. The classification itself goes into a small static helper at the end of the class. It takes the first active scale with `Desde <= Nota <= Hasta`, which is the same closed-range reading `GuardarEscalaAsync` uses, and returns its `Resultado`. When no scale matches, or the matching scale has a blank `Resultado`, it falls back to the existing 70 rule with the same two texts.

I considered computing the status in SQL or storing it when a grade is saved. Storing it would freeze the status at save time, so a later scale edit would leave old records stale. It would also need a new column. Classifying on read costs nothing extra, because the scales are already fetched in this very method. I also considered returning `Literal` instead of `Resultado`. But `Estado` is a pass/fail style outcome, and `Resultado` is the field that reads like one, while the literal is the letter band.

Some edge cases. Active scales cannot overlap through this service, but rows written another way could. The list comes from a query ordered by `Desde, Hasta, EscalaId`, so `FirstOrDefault` deterministically picks the lowest band. Gaps between bands fall through to the fallback. Inactive scales are ignored entirely. When the catalog is empty, every record gets exactly today's value, so installations without scales see no difference.

Two examples. Take a grade of 81.67 with an active scale 80–89 whose `Resultado` is "Bueno". The present lines show "Aprobado". The new lines show "Bueno". Now take a grade of 69.50 with active scales 60–69 and 70–79. It sits in neither closed range, so the new lines fall back to the 70 rule and show "Reprobado", the same as today. If the 60–69 scale were the only one and marked inactive, a grade of 65 would also show "Reprobado" through the fallback.

The callers notice one thing: `Estado` in `Registros` can now carry any configured `Resultado` text instead of only "Aprobado" or "Reprobado". The window probably displays it as-is, but any code there that colours or filters by those two literals still has to be checked. The summary on `MapCalificacion`, which currently says a grade passes at 70 or higher, has to describe the new rule.

A test should insert an active scale and a grade inside its range and assert that the record's `Estado` equals that scale's `Resultado`. It should pin the inclusive bounds with a grade exactly at `Hasta`. It should show that an inactive scale covering the grade is ignored, and that with no covering scale the result is still "Aprobado" at 70 and "Reprobado" at 69.99. The existing service tests probably run against a real SQL Server database, given the raw SQL, so the scales can be inserted through `GuardarEscalaAsync` itself.

@@ -102,17 +102,26 @@
             .ToListAsync();
 
         // The three catalog lists are read with raw SQL on the shared connection, one after
-        // another, after the EF queries have finished.
+        // another, after the EF queries have finished. The scales are read before the grade
+        // records are mapped, because each record's Estado is taken from the active scale that
+        // covers its Nota.
+        var competencias = await ObtenerCompetenciasAsync();
+        var indicadores = await ObtenerIndicadoresAsync();
+        var escalas = await ObtenerEscalasAsync();
+        var escalasActivas = escalas
+            .Where(e => string.Equals(e.Estado?.Trim(), "Activa", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
         return new CalificacionesModuloDto
         {
             EstudiantesActivos = estudiantesActivos,
             CursosActivos = cursosActivos,
             MateriasActivas = materiasActivas,
-            Registros = calificaciones.Select(MapCalificacion).ToList(),
+            Registros = calificaciones.Select(c => MapCalificacion(c, escalasActivas)).ToList(),
             Evaluaciones = evaluaciones.Select(MapEvaluacion).ToList(),
-            Competencias = await ObtenerCompetenciasAsync(),
-            Indicadores = await ObtenerIndicadoresAsync(),
-            Escalas = await ObtenerEscalasAsync()
+            Competencias = competencias,
+            Indicadores = indicadores,
+            Escalas = escalas
         };
     }
 
@@ -829,10 +838,11 @@
 
     /// <summary>
     /// Recovers the three scores from Observacion. A missing or unparsable score falls back to the
-    /// stored mean, so rows without that text show Nota in all three columns. A grade passes at
-    /// Nota 70 or higher.
-    /// </summary>
-    private static CalificacionRegistroDto MapCalificacion(Calificacion calificacion)
+    /// stored mean, so rows without that text show Nota in all three columns. Estado is the
+    /// Resultado of the active scale whose range holds Nota, or, when no active scale covers it,
+    /// the fixed rule of passing at Nota 70 or higher.
+    /// </summary>
+    private static CalificacionRegistroDto MapCalificacion(Calificacion calificacion, IReadOnlyList<CalificacionEscalaDto> escalasActivas)
     {
         var meta = ParseObservacion(calificacion.Observacion);
         var tareas = ParseDecimal(meta.GetValueOrDefault("Tareas"), calificacion.Nota);
@@ -849,7 +859,7 @@
             Practicas = practicas,
             Examen = examen,
             Promedio = calificacion.Nota,
-            Estado = calificacion.Nota >= 70 ? "Aprobado" : "Reprobado"
+            Estado = ResolverEstado(calificacion.Nota, escalasActivas)
         };
     }
 
@@ -915,4 +925,17 @@
                 ? current
                 : fallback;
     }
+
+    /// <summary>
+    /// Takes the first active scale whose closed range [Desde, Hasta] holds the grade, in the order
+    /// the scales were read (by Desde, Hasta and id). A blank Resultado, or no covering scale,
+    /// falls back to passing at 70 or higher.
+    /// </summary>
+    private static string ResolverEstado(decimal nota, IReadOnlyList<CalificacionEscalaDto> escalasActivas)
+    {
+        var escala = escalasActivas.FirstOrDefault(e => nota >= e.Desde && nota <= e.Hasta);
+        return escala is null || string.IsNullOrWhiteSpace(escala.Resultado)
+            ? (nota >= 70 ? "Aprobado" : "Reprobado")
+            : escala.Resultado.Trim();
+    }
 }
